The eight bezier lines in the edge-blending marker setup are each configured by their own hand-copied block of ten or more lines. Stroke thickness, dash style, control points, refresh and the z-index sequence from 3 to 10 are repeated eight times, with the z-index numbers kept in order by hand. Adding a line, changing a line style or reordering means touching eight scattered places, and one slip leaves the lines inconsistent. I want all eight lines set up in one place, from a readable list of which handles each line joins. Their colours, dashing, positions and stacking must stay exactly as they are today.

InitEbMarker builds four sides of markers. For each side it creates a fresh brush in borderBrush, then builds two rows of three AnchorPoint handles and, after each row, configures one of the bezier line fields. Every line block does the same things in the same order. It sets StrokeThickness to 2 and Stroke to the current borderBrush, and gives edge lines only a { 2 } dash array. Point1 and BezierPoint1 come from the row's start handle, and Point2 and BezierPoint2 from its end handle. The block then sets a literal z-index, calls Refresh and adds the line to _zoomCanvas. The only things that vary between the eight blocks are the field, the two handles, the brush, whether the line is dashed, and the z-index.

That is the weakness. The rule "z-indices 3 to 10 in creation order, edge line first, then inset line" exists only as eight separate literals and a comment. The rule "edge lines dashed, inset lines solid" exists only because four blocks happen to contain a StrokeDashArray line and four do not. Nothing ties these facts together. A change to line thickness or to how the control points start must be made eight times.

I want the per-line variation expressed as data and the shared behaviour written once. I will build an implicitly typed array of tuples. Each entry holds the line field, its start handle, its end handle, the side's brush and an edge-line flag. A single loop applies the common setup, with a counter that starts at 3 and increments per entry. The array order then becomes the z-index order, so the stacking rule is readable from the table itself instead of from scattered numbers.

I considered a private helper method that takes the line as a parameter. That would need the declared type of the bezier line fields written out in this file. Those fields are declared elsewhere in the partial class, and I prefer not to spell out a type this file never names. With var and an implicitly typed array, the compiler infers the element type from the fields themselves. Deconstructing each entry in the foreach gives me a local of that same type, and I can set its properties directly. The lines are canvas elements, so they are reference types, and setting properties through the deconstructed local changes the field's object.

The brush is the one piece of per-side state that the current code keeps only transiently. borderBrush is reassigned at the start of each side, so by the time a single loop at the end runs it holds only the lower side's orange. I therefore keep each side's brush in its own named local: leftBrush, upperBrush, rightBrush and lowerBrush. I still assign it to borderBrush, so the twenty-four handle constructor calls stay untouched and keep receiving the same brush instance they get today. Each line's Stroke will be the same brush object as that side's handles, exactly as now. This preserves the comment that each side's brush is shared by its six handles and two lines.

Three of those brush assignments sit directly after the previous side's inset line block, separated only by a blank line and the side heading comment. The left inset line block runs into the upper heading, the upper inset block into the right heading, and the right inset block into the lower heading. So removing each inset line block and introducing the next side's named brush happen in the same region. The left brush is introduced near the top of the method, where the first colour is created.

The one observable difference is the order of _zoomCanvas.Children. Today the lines are interleaved: three thumbs, a line, three thumbs, a line, and so on. With the loop, all twenty-four thumbs come first and the eight lines follow. I reason that this does not change what the user sees or clicks. WPF orders rendering and hit-testing within a Panel by ZIndex first, and uses child order only to break ties. The eight lines still get distinct z-indices 3 through 10, in the same assignment as before. The thumbs are probably left at the default z-index unless AnchorPoint.Draw sets one, which still has to be checked. At default they sit below every line either way, so no tie involves a line. _anchorPointList is untouched: the twenty-four handles are appended in exactly the same order, so any index-based code that reads it still finds the same entry at each position.

The ordering of calls within each line's setup stays the same. All four points are assigned before Refresh, and Refresh runs before the line is added to the canvas. The existing comment explains why: the geometry must match the handles when the line first appears. That comment moves into the loop body. The comment about reading X and Y back from the AnchorPoint also moves, because the loop still reads start.X, start.Y, end.X and end.Y rather than recomputing positions. The inset lines still get no StrokeDashArray assignment at all, not an empty one, because the loop only assigns it when the flag is true. Whatever default the line type has for non-dashed lines is preserved.

Take a canvas 1001 wide and 601 high as an example. Today the left edge line gets Point1 (0, 0) and Point2 (0, 601), the same control points, a { 2 } dash array, the green-yellow brush and z-index 3. Under the table the first entry is the left edge line with leftHandleStart, leftHandleEnd, leftBrush and true. The loop gives it the same four points, the dash array, the same brush instance and lineZIndex 3. For the last entry, the lower inset line, the handles sit at (0, 541) and (1001, 541). Today that line gets those points, no dash array, the orange brush and z-index 10. In the loop it is the eighth entry, so the counter has reached 10, and its flag is false, so there is no dash array.

The comments attached to individual line blocks go away with them. These include the z-index remarks such as "Z-index 4 puts this line above the dashed left edge line at 3" and the description of which handles each line connects. Their content is now carried by the table order and by a single comment above it. That comment states the 3-to-10 order, the edge-first pairing per side, and that row midpoints take no part in any line. The comment on leftHandleCenter saying it is not passed to the bezier line below stays true, because the line is configured further down in the method and still uses only the two end handles. The method summary's note that calling it again re-adds the line fields to the canvas also stays accurate, since the loop adds them unconditionally just as before.

Edge cases are the same as today. If _zoomCanvas.Width or Height were not yet real sizes, the handle positions would be wrong, but the lines would be just as wrong in both versions, because they read from the handles. A second call to InitEbMarker still tries to add the same line instances to the canvas a second time, which WPF rejects. That behaviour is already documented, and I leave it alone because it is not what this change is about.

A test should build the panel with a known canvas size and check several things after InitEbMarker runs. For each of the eight line fields it should check Point1, Point2, BezierPoint1 and BezierPoint2 against the expected handle coordinates. It should check that Panel.GetZIndex returns 3 through 10 in left-edge, left-inset, upper-edge, upper-inset, right-edge, right-inset, lower-edge, lower-inset order. It should check that exactly the four edge lines have a non-null dash array containing 2. It should check that each line's Stroke is the same instance as the brush passed to that side's handles, and that _anchorPointList still holds twenty-four entries in the previous order.

@@ -30,7 +30,10 @@
 
             // Each side gets its own freshly created brush, and that brush is shared by the side's
             // six handles and two lines. Green-yellow marks the left side.
-            borderBrush = new SolidColorBrush(Color.FromRgb(180, 255, 0));
+            // Each side's brush is also kept in its own variable, because the bezier lines are
+            // configured together once all four sides have their handles.
+            Brush leftBrush = new SolidColorBrush(Color.FromRgb(180, 255, 0));
+            borderBrush = leftBrush;
             // Outer left edge, top end at (0, 0). The second brush argument is White for the three
             // edge handles and the side colour for the three inset handles, so the two rows can be
             // told apart.
@@ -74,28 +77,6 @@
             leftHandleCenter.Thumb.DragCompleted += Thumb_DragCompleted;
             _anchorPointList.Add(leftHandleCenter);
 
-            // The left edge line connects only leftHandleStart and leftHandleEnd, with both
-            // control points equal to the end points, so it starts out as a straight vertical line
-            // along x = 0.
-            _bezierLineLeftStart.StrokeThickness = 2;
-            _bezierLineLeftStart.Stroke = borderBrush;
-            // A dash array of {2} dashes the edge line. The inset lines get no dash array here,
-            // which keeps the two rows visually distinct.
-            _bezierLineLeftStart.StrokeDashArray = new DoubleCollection() { 2 };
-            // X and Y are read back from the AnchorPoint, not recomputed, so the line starts
-            // exactly where the handle was placed.
-            _bezierLineLeftStart.Point1 = new Point(leftHandleStart.X, leftHandleStart.Y);
-            _bezierLineLeftStart.Point2 = new Point(leftHandleEnd.X, leftHandleEnd.Y);
-            _bezierLineLeftStart.BezierPoint1 = new Point(leftHandleStart.X, leftHandleStart.Y);
-            _bezierLineLeftStart.BezierPoint2 = new Point(leftHandleEnd.X, leftHandleEnd.Y);
-            // The eight bezier lines take z-indices 3 to 10 in creation order: for each side the
-            // edge line first, then the inset line.
-            Panel.SetZIndex(_bezierLineLeftStart, 3);
-            // Refresh is called after all four points are set and before the line is added, so its
-            // geometry already matches the handles when it first appears.
-            _bezierLineLeftStart.Refresh();
-            _zoomCanvas.Children.Add(_bezierLineLeftStart);
-
             // The left inset row is at x = (int)(Width * 0.1), which truncates. For a width of
             // 1001, 100.1 becomes 100.
             AnchorPoint leftHandleEndStart = new AnchorPoint((int)(_zoomCanvas.Width * 0.1), 0.0, AnchorPointType.W, "LeftEnd1", 15, borderBrush, borderBrush);
@@ -130,21 +111,9 @@
             leftHandleEndCenter.Thumb.DragCompleted += Thumb_DragCompleted;
             _anchorPointList.Add(leftHandleEndCenter);
 
-            // The left inset line runs from (inset x, 0) to (inset x, Height), straight at first
-            // because its control points equal its end points.
-            _bezierLineLeftEnd.StrokeThickness = 2;
-            _bezierLineLeftEnd.Stroke = borderBrush;
-            _bezierLineLeftEnd.Point1 = new Point(leftHandleEndStart.X, leftHandleEndStart.Y);
-            _bezierLineLeftEnd.Point2 = new Point(leftHandleEndEnd.X, leftHandleEndEnd.Y);
-            _bezierLineLeftEnd.BezierPoint1 = new Point(leftHandleEndStart.X, leftHandleEndStart.Y);
-            _bezierLineLeftEnd.BezierPoint2 = new Point(leftHandleEndEnd.X, leftHandleEndEnd.Y);
-            // Z-index 4 puts this line above the dashed left edge line at 3.
-            Panel.SetZIndex(_bezierLineLeftEnd, 4);
-            _bezierLineLeftEnd.Refresh();
-            _zoomCanvas.Children.Add(_bezierLineLeftEnd);
-
             // 上端
-            borderBrush = new SolidColorBrush(Color.FromRgb(0, 255, 255));
+            Brush upperBrush = new SolidColorBrush(Color.FromRgb(0, 255, 255));
+            borderBrush = upperBrush;
             // The upper edge row runs along y = 0, from (0, 0) to (Width, 0). Its start coincides
             // with leftHandleStart at the top-left corner.
             AnchorPoint upperHandleStart = new AnchorPoint(0.0, 0, AnchorPointType.N, "UpperStart1", 12, borderBrush, Brushes.White); ;
@@ -180,19 +149,6 @@
             upperHandleCenter.Thumb.DragCompleted += Thumb_DragCompleted;
             _anchorPointList.Add(upperHandleCenter);
 
-            // A dashed cyan line along the top edge, anchored only on the two end handles of the
-            // upper edge row.
-            _bezierLineUpperStart.StrokeThickness = 2;
-            _bezierLineUpperStart.Stroke = borderBrush;
-            _bezierLineUpperStart.StrokeDashArray = new DoubleCollection() { 2 };
-            _bezierLineUpperStart.Point1 = new Point(upperHandleStart.X, upperHandleStart.Y);
-            _bezierLineUpperStart.Point2 = new Point(upperHandleEnd.X, upperHandleEnd.Y);
-            _bezierLineUpperStart.BezierPoint1 = new Point(upperHandleStart.X, upperHandleStart.Y);
-            _bezierLineUpperStart.BezierPoint2 = new Point(upperHandleEnd.X, upperHandleEnd.Y);
-            Panel.SetZIndex(_bezierLineUpperStart, 5);
-            _bezierLineUpperStart.Refresh();
-            _zoomCanvas.Children.Add(_bezierLineUpperStart);
-
             // The upper inset row is at y = (int)(Height * 0.1), truncated. For a height of 601,
             // 60.1 becomes 60.
             AnchorPoint upperHandleEndStart = new AnchorPoint(0.0, (int)(_zoomCanvas.Height * 0.1), AnchorPointType.N, "UpperEnd1", 16, borderBrush, borderBrush);
@@ -226,20 +182,9 @@
             upperHandleEndCenter.Thumb.DragCompleted += Thumb_DragCompleted;
             _anchorPointList.Add(upperHandleEndCenter);
 
-            // The upper inset line spans the full width at the inset y. Z-index 6 keeps it above
-            // the upper edge line at 5.
-            _bezierLineUpperEnd.StrokeThickness = 2;
-            _bezierLineUpperEnd.Stroke = borderBrush;
-            _bezierLineUpperEnd.Point1 = new Point(upperHandleEndStart.X, upperHandleEndStart.Y);
-            _bezierLineUpperEnd.Point2 = new Point(upperHandleEndEnd.X, upperHandleEndEnd.Y);
-            _bezierLineUpperEnd.BezierPoint1 = new Point(upperHandleEndStart.X, upperHandleEndStart.Y);
-            _bezierLineUpperEnd.BezierPoint2 = new Point(upperHandleEndEnd.X, upperHandleEndEnd.Y);
-            Panel.SetZIndex(_bezierLineUpperEnd, 6);
-            _bezierLineUpperEnd.Refresh();
-            _zoomCanvas.Children.Add(_bezierLineUpperEnd);
-
             // 右端
-            borderBrush = new SolidColorBrush(Color.FromRgb(255, 128, 128));
+            Brush rightBrush = new SolidColorBrush(Color.FromRgb(255, 128, 128));
+            borderBrush = rightBrush;
             // Salmon marks the right side. Its edge row runs down x = Width, from (Width, 0) to
             // (Width, Height).
             AnchorPoint rightHandleStart = new AnchorPoint(_zoomCanvas.Width, 0.0, AnchorPointType.E, "RightStart1", 13, borderBrush, Brushes.White);
@@ -271,19 +216,6 @@
             rightHandleCenter.Thumb.MouseMove += Thumb_MouseMove;
             rightHandleCenter.Thumb.DragCompleted += Thumb_DragCompleted;
             _anchorPointList.Add(rightHandleCenter);
-
-            // A dashed right edge line from (Width, 0) to (Width, Height), straight until its
-            // control points are moved.
-            _bezierLineRightStart.StrokeThickness = 2;
-            _bezierLineRightStart.Stroke = borderBrush;
-            _bezierLineRightStart.StrokeDashArray = new DoubleCollection() { 2 };
-            _bezierLineRightStart.Point1 = new Point(rightHandleStart.X, rightHandleStart.Y);
-            _bezierLineRightStart.Point2 = new Point(rightHandleEnd.X, rightHandleEnd.Y);
-            _bezierLineRightStart.BezierPoint1 = new Point(rightHandleStart.X, rightHandleStart.Y);
-            _bezierLineRightStart.BezierPoint2 = new Point(rightHandleEnd.X, rightHandleEnd.Y);
-            Panel.SetZIndex(_bezierLineRightStart, 7);
-            _bezierLineRightStart.Refresh();
-            _zoomCanvas.Children.Add(_bezierLineRightStart);
 
             // The right inset row uses Math.Ceiling before the int cast. For a width of 1001,
             // 900.9 becomes 901, so the band from 901 to 1001 is 100 wide, matching the left band
@@ -320,20 +252,9 @@
             rightHandleEndCenter.Thumb.DragCompleted += Thumb_DragCompleted;
             _anchorPointList.Add(rightHandleEndCenter);
 
-            // The right inset line joins the ceiling-based x at top and bottom. Z-index 8 puts it
-            // above the dashed right edge line at 7.
-            _bezierLineRightEnd.StrokeThickness = 2;
-            _bezierLineRightEnd.Stroke = borderBrush;
-            _bezierLineRightEnd.Point1 = new Point(rightHandleEndStart.X, rightHandleEndStart.Y);
-            _bezierLineRightEnd.Point2 = new Point(rightHandleEndEnd.X, rightHandleEndEnd.Y);
-            _bezierLineRightEnd.BezierPoint1 = new Point(rightHandleEndStart.X, rightHandleEndStart.Y);
-            _bezierLineRightEnd.BezierPoint2 = new Point(rightHandleEndEnd.X, rightHandleEndEnd.Y);
-            Panel.SetZIndex(_bezierLineRightEnd, 8);
-            _bezierLineRightEnd.Refresh();
-            _zoomCanvas.Children.Add(_bezierLineRightEnd);
-
             // 下端
-            borderBrush = new SolidColorBrush(Color.FromRgb(255, 180, 0));
+            Brush lowerBrush = new SolidColorBrush(Color.FromRgb(255, 180, 0));
+            borderBrush = lowerBrush;
             // Orange marks the lower side. Its edge row runs along y = Height, and this start
             // handle overlaps leftHandleEnd at the bottom-left corner.
             AnchorPoint lowerHandleStart = new AnchorPoint(0, _zoomCanvas.Height, AnchorPointType.S, "LowerStart1", 11, borderBrush, Brushes.White);
@@ -367,20 +288,6 @@
             lowerHandleCenter.Thumb.MouseMove += Thumb_MouseMove;
             lowerHandleCenter.Thumb.DragCompleted += Thumb_DragCompleted;
             _anchorPointList.Add(lowerHandleCenter);
-
-
-            // A dashed line along the bottom edge, anchored on the lower edge row's two end
-            // handles only.
-            _bezierLineLowerStart.StrokeThickness = 2;
-            _bezierLineLowerStart.Stroke = borderBrush;
-            _bezierLineLowerStart.StrokeDashArray = new DoubleCollection() { 2 };
-            _bezierLineLowerStart.Point1 = new Point(lowerHandleStart.X, lowerHandleStart.Y);
-            _bezierLineLowerStart.Point2 = new Point(lowerHandleEnd.X, lowerHandleEnd.Y);
-            _bezierLineLowerStart.BezierPoint1 = new Point(lowerHandleStart.X, lowerHandleStart.Y);
-            _bezierLineLowerStart.BezierPoint2 = new Point(lowerHandleEnd.X, lowerHandleEnd.Y);
-            Panel.SetZIndex(_bezierLineLowerStart, 9);
-            _bezierLineLowerStart.Refresh();
-            _zoomCanvas.Children.Add(_bezierLineLowerStart);
 
             // The lower inset row is at y = (int)Math.Ceiling(Height * 0.9). For a height of 601,
             // 540.9 becomes 541, giving a 60-pixel band to y = 601 that matches the upper band's
@@ -417,20 +324,45 @@
             lowerHandleEndCenter.Thumb.DragCompleted += Thumb_DragCompleted;
             _anchorPointList.Add(lowerHandleEndCenter);
 
-            // The last line joins the lower inset row's ends. Setting it up mirrors the other
-            // three inset lines: no dash array, stroke thickness 2, and control points equal to
-            // the end points.
-            _bezierLineLowerEnd.StrokeThickness = 2;
-            _bezierLineLowerEnd.Stroke = borderBrush;
-            _bezierLineLowerEnd.Point1 = new Point(lowerHandleEndStart.X, lowerHandleEndStart.Y);
-            _bezierLineLowerEnd.Point2 = new Point(lowerHandleEndEnd.X, lowerHandleEndEnd.Y);
-            _bezierLineLowerEnd.BezierPoint1 = new Point(lowerHandleEndStart.X, lowerHandleEndStart.Y);
-            _bezierLineLowerEnd.BezierPoint2 = new Point(lowerHandleEndEnd.X, lowerHandleEndEnd.Y);
-            // Z-index 10 is the highest of the eight lines, so where lines cross, the lower inset
-            // line draws on top.
-            Panel.SetZIndex(_bezierLineLowerEnd, 10);
-            _bezierLineLowerEnd.Refresh();
-            _zoomCanvas.Children.Add(_bezierLineLowerEnd);
+            // The eight bezier lines are set up from one table. Table order fixes their z-indices
+            // 3 to 10: for each side the dashed edge line first, then the solid inset line, so
+            // the lower inset line draws on top where lines cross. Each entry names the line, the
+            // two end handles it joins, the side's brush and whether it is an edge line. The row
+            // midpoints take no part in any line.
+            var ebLines = new[]
+            {
+                (_bezierLineLeftStart, leftHandleStart, leftHandleEnd, leftBrush, true),
+                (_bezierLineLeftEnd, leftHandleEndStart, leftHandleEndEnd, leftBrush, false),
+                (_bezierLineUpperStart, upperHandleStart, upperHandleEnd, upperBrush, true),
+                (_bezierLineUpperEnd, upperHandleEndStart, upperHandleEndEnd, upperBrush, false),
+                (_bezierLineRightStart, rightHandleStart, rightHandleEnd, rightBrush, true),
+                (_bezierLineRightEnd, rightHandleEndStart, rightHandleEndEnd, rightBrush, false),
+                (_bezierLineLowerStart, lowerHandleStart, lowerHandleEnd, lowerBrush, true),
+                (_bezierLineLowerEnd, lowerHandleEndStart, lowerHandleEndEnd, lowerBrush, false),
+            };
+            int lineZIndex = 3;
+            foreach (var (line, start, end, stroke, dashed) in ebLines)
+            {
+                line.StrokeThickness = 2;
+                line.Stroke = stroke;
+                // A dash array of {2} dashes the edge lines only. The inset lines get no dash
+                // array, which keeps the two rows visually distinct.
+                if (dashed)
+                {
+                    line.StrokeDashArray = new DoubleCollection() { 2 };
+                }
+                // X and Y are read back from the AnchorPoint, not recomputed, and both control
+                // points equal the end points, so every line starts out straight.
+                line.Point1 = new Point(start.X, start.Y);
+                line.Point2 = new Point(end.X, end.Y);
+                line.BezierPoint1 = new Point(start.X, start.Y);
+                line.BezierPoint2 = new Point(end.X, end.Y);
+                Panel.SetZIndex(line, lineZIndex++);
+                // Refresh is called after all four points are set and before the line is added,
+                // so its geometry already matches the handles when it first appears.
+                line.Refresh();
+                _zoomCanvas.Children.Add(line);
+            }
         }
     }
 }
